The drop shadow of a RoundedBox always has the same reach and the same downward shift, whatever the box is for. A small box carries the same wide halo as a large window, and only the HUD look can drop it. Let callers choose how far a box's shadow spreads and falls, or have none, and keep that choice across resizes. Boxes that ask for nothing must look as they do now.

Refresh places the shadow from two literals: a local spread of 36 and a downward shift of 8. The offsets come out as (-36, -44) and (36, 28) for every box with a Shadow image, regardless of its size. On a 60 by 24 box the shadow rect is 132 by 96, which is mostly halo. Its visibility depends on Hud alone, so a box that should be flat without the HUD look has no way to say so.

A caller can reach the public Shadow image and move its offsets, but that does not last. Refresh writes both offsets and the enabled state again, and a change of dimensions sets the flag that leads to another Refresh. The choice therefore has to live on the box, next to RadiusOverride and BorderOverride, and be read each time the shadow is placed. I prefer that to deriving the spread from the rect, because that would silently restyle existing boxes.

RadiusOverride and BorderOverride treat zero as "use the theme". That does not suit the shadow, where a shift of zero is a sensible request for an even glow. I give the two new fields real defaults, 36 and 8, so untouched boxes get exactly the offsets above. A spread of zero or less has no useful halo to draw, so I let it hide the shadow; Hud still hides it whatever the spread is. With a spread of 12 and a shift of 3, the offsets become (-12, -15) and (12, 9), and the same 60 by 24 box gets a shadow rect of 84 by 48.

Since both values normally change together, I also want one call that stores them and refreshes. It goes through Refresh instead of touching the RectTransform directly, because moving a graphic while the canvas is rebuilding is unsafe, and Refresh already postpones itself to Update in that case. The values are stored before that check, so the later pass picks them up. On a box without a Shadow image the call only stores the numbers and refreshes the rest. Writing the fields directly also works, provided a Refresh follows, as with the other overrides. Existing callers that set Panel, Hud or BorderOverride need no change.

A test should pin the default offsets first, then the 12 and 3 case, and then check that those values survive a resize followed by Update. It should also cover a spread of zero disabling the image, a later positive spread enabling it again, and Hud keeping it off with a positive spread. One thing still has to be checked by eye: the shadow image is sliced, so its soft edge probably keeps its width at a small spread, with more of the fade lying under the box. That should read as a tighter, lighter shadow, but very small values deserve a look.

@@ -19,6 +19,16 @@
         public float RadiusOverride, BorderOverride;
         public bool Panel;
         public bool Hud;
+        /// <summary>
+        /// How far the shadow extends beyond each side before it is shifted. Zero or less hides
+        /// the shadow. Takes effect on the next Refresh.
+        /// </summary>
+        public float ShadowSpread = 36f;
+        /// <summary>
+        /// How far the shadow is shifted down. Zero gives an even glow. Takes effect on the next
+        /// Refresh.
+        /// </summary>
+        public float ShadowDrop = 8f;
         bool _resize;
         /// <summary>
         /// Both short forms build an undecorated box on the host's own Image.
@@ -89,16 +99,25 @@
             HudShell.Px(Border);
             if (Shadow != null)
             {
-                Shadow.enabled = !Hud;
+                Shadow.enabled = !Hud && ShadowSpread > 0f;
                 Shadow.sprite = Shapes.Shadow();
                 Shadow.color = Theme.Shadow;
-                // The shadow extends 36 units beyond each side and is shifted 8 units down, so it
-                // reaches 44 below the box and 28 above.
-                int spread = 36;
+                // The shift adds to the reach below the box and takes from the reach above. The
+                // defaults, 36 and 8, reach 44 below and 28 above.
                 var srt = (RectTransform)Shadow.transform;
-                srt.offsetMin = new Vector2(-spread, -spread - 8f);
-                srt.offsetMax = new Vector2(spread, spread - 8f);
+                srt.offsetMin = new Vector2(-ShadowSpread, -ShadowSpread - ShadowDrop);
+                srt.offsetMax = new Vector2(ShadowSpread, ShadowSpread - ShadowDrop);
             }
+        }
+        /// <summary>
+        /// Sets the shadow's spread and downward shift and refreshes the box. On a box built
+        /// without a shadow the values are only stored.
+        /// </summary>
+        public void SetShadow(float spread, float drop)
+        {
+            ShadowSpread = spread;
+            ShadowDrop = drop;
+            Refresh();
         }
         /// <summary>
         /// Only marks the box; the work waits for Update.
